A curved conveyor can be laid where it does not fit. The placement check only looks at the belt's length and at whatever overlaps the straight run between the bends, so a bend can pass through a wall or machine and still be accepted. A port too close for a proper bend gives a belt with a sharp corner, and that is accepted too.

A curved belt should only be valid when its bends are clear of solid objects and free of sharp corners. The machines and belts it joins, and the ground, must not block it. Straight belts stay as they are.

IsConveyorValid asks three things today: that a preview exists, that its Length is at least 0.5, and that conveyorColTracker.activeCollisions is empty. The tracker is one stretched box. PositionConveyorColTracker lays it between two control points, and the fancy conveyor code calls it with points 2 and 3 of the curved spline. That is the straight run. Everything before point 2 and after point 3 goes unexamined.

Take a belt whose port starts at (0, 1, 0) with its second point at (1, 1, 0), bending with radius 1 to point 2 at (2, 1, 1), with a free end at (2, 1, 6). The tracker is centred at z 3.5 with length 5 minus 0.4, so it spans z 1.2 to 5.8. A solid crate 0.4 wide centred at (1.7, 1, 0.3) sits squarely on the bend, but its far face is at z 0.5. The tracker never meets it, and the belt of roughly 7.6 units is accepted. With the bend swept as well, the pieces near the middle of the arc overlap the crate and the belt is refused.

The second gap is about shape. The summary of GetTangentWithIncidentPoint already says that a point on or inside the circle has no tangent and that the fallback comes back instead. At an end port the fallback is the port's second point, so points 3 and 4 coincide there and the bend has no length. The run goes straight at the port from wherever it starts and turns on the spot.

With numbers: an end port has its start point at (0, 0, 0), its second point at (0.5, 0, 0) and a bend circle of radius 1 centred at (0.5, 0, 1). A run starting at (1, 0, 1.5) is about 0.71 from that centre, which is inside the circle. The run reaches (0.5, 0, 0) heading along (-0.32, 0, -0.95) and must then head along (-1, 0, 0), a turn of about 72 degrees. The length is about 2.1, so nothing in the present check objects. With a limit of 45 degrees between neighbouring pieces, this one is refused.

Both gaps can be answered from one description of the belt, so I cut the curved preview into short pieces once per check and let both tests read them. Each piece carries its control point index, centre, direction, up vector and length. I evaluate the cubic from the control points' positions and handles instead of asking the spline by distance, because the points move every frame and the spline's cached distances probably lag behind until it refreshes. This works because the spline object is unrotated, so the handles are plain world offsets. I state that dependency in the summary of StartPlacingConveyor.

Sixteen pieces per stretch keep the turn between neighbours well under 45 degrees on an ordinary bend: a half circle averages about 11 degrees a piece. Moves shorter than 0.01 are not recorded and run into the next piece, so coincident control points leave no meaningless directions behind. The real corner between the run and the port still shows up, as two successive pieces with very different directions. A very short run whose handles overlap makes the belt double back on itself, and that also reads as a sharp turn. I am content to refuse it, since it is a fold and no belt should be laid that way.

For the obstacles I considered stretching more trackers over the bends. That means several trigger volumes to create, move and tear down, each with its own list of collisions that can go stale in the way ClearConveyorCollisions already has to work around. A box overlap query has no memory and answers for the current shape, so it suits a preview that changes every frame.

The query has to agree with the tracker about what counts. The box takes its width and height from the tracker's localScale, because the z scale is already set as a plain length there, which implies a unit-sized box. The layers are those the tracker's own layer collides with, minus groundRaycastLayerMask, because a belt near the ground must not be refused for touching it. Trigger colliders are ignored. The tracker script apparently makes an exception for the weld indicator; whether that object carries a solid collider still has to be checked, since the sweep has no such exception.

The joined objects need care. The tracker avoids them by staying 0.2 short at each end, but a bend begins right at a port. So before sweeping a bend I collect whatever touches a shallow box at the port's end of the belt, and those colliders are left out for that bend only. A belt that starts at one machine is therefore still blocked if its far bend cuts through that machine. The price is that a wall touching the mouth of the port is treated as joined too. I prefer that to refusing belts because of the machine they serve.

Two more things must not block the belt: the tracker itself and anything under tempGenerator, since the ghost mesh may carry colliders of its own. Both are skipped by transform. The hit buffer holds 32 colliders per piece, which is generous for boxes this short.

PositionConveyorColTracker now remembers the two points it was given, before the early return for coincident points, so the sweep covers exactly what the tracker leaves. StartPlacingConveyor sets them to 2 and 3 for a curved belt, because values left from a straight belt could otherwise be read before the tracker is first moved. With a free end, point 3 is the last one and the second sweep has nothing to do. Once points 4 and 5 exist, it covers from 3 to the end. The gap of 0.2 becomes a shared constant, so the tracker's length still loses 0.4 in total.

Straight belts leave IsConveyorValid before any of this work, with the same three conditions as before. For curved belts the cheap conditions also come first, so a belt that is too short or already blocked costs no queries. The signature is unchanged, and the caller that gates on it simply gets false in more cases. Placed belts are not re-examined.

Some limits stay. The 0.2 of the run next to each bend is covered by neither the tracker nor the sweep, so a very thin object exactly there can still slip through. Terrain that rises into a bend is not detected either, because the ground mask is excluded. Supports are not part of the check.

A play mode test should pin down the crate on the bend being refused and the same belt without it being accepted. It should also cover the 72 degree corner, a belt between two ports whose own machines do not block it, and a belt chained from the end of one just laid. A straight belt beside the same crate should give the answer it gives now. One more case worth having is a curved belt placed right after a straight one, to show that the remembered points do not leak between them.

@@ -134,6 +134,37 @@
 
         #region Conveyor laying
         /// <summary>
+        /// A short, nearly straight part of the curved preview, as the shape checks see it.
+        /// </summary>
+        private struct ConveyorPiece
+        {
+            // Index of the control point that starts the stretch this piece belongs to.
+            public int segment;
+            public Vector3 center;
+            public Vector3 direction;
+            public Vector3 up;
+            public float length;
+        }
+
+        // How far the tracker stays short of each end of its run, and how far round a port's
+        // start point the objects it joins are looked for.
+        private const float conveyorEndGap = 0.2f;
+        // Pieces per stretch between two control points.
+        private const int conveyorPiecesPerSegment = 16;
+        // Shorter moves have no reliable direction and are merged into the next piece.
+        private const float minConveyorPieceLength = 0.01f;
+        // Neighbouring pieces that turn by more degrees than this form a corner, not a bend.
+        private const float maxConveyorPieceTurn = 45f;
+
+        private readonly List<ConveyorPiece> conveyorPieces = new List<ConveyorPiece>();
+        private readonly List<Collider> joinedColliders = new List<Collider>();
+        private readonly Collider[] conveyorHits = new Collider[32];
+        private int conveyorObstacleMask;
+        // The control points the collision tracker currently lies between.
+        private int trackedFromPoint;
+        private int trackedToPoint;
+
+        /// <summary>
         /// Shows the indicator of every machine input and output that no belt is linked to yet.
         /// StopBuilding hides them all again.
         /// </summary>
@@ -160,7 +191,8 @@
         /// and 1 run along the port's axis from its start point to its second point, 2 ends the
         /// bend and 3 is the free end; TransformFancyConveyor moves 2 and 3 every frame and adds 4
         /// and 5 at an end port. From open ground it is a straight two-point belt at splineHeight
-        /// whose end follows the cursor. The spline object sits at the start, unrotated.
+        /// whose end follows the cursor. The spline object sits at the start, unrotated, so the
+        /// handles are plain world offsets; CutConveyorIntoPieces relies on that.
         /// </summary>
         protected void StartPlacingConveyor(Vector3 _position)
         {
@@ -181,6 +213,11 @@
                     cp.transform.rotation = Quaternion.LookRotation(second - start, port.up);
                 }
                 tempCurvedSpline = newSpline;
+                // The tracker may still belong to the previous belt; on this one it takes the
+                // straight run and the bends on either side are swept.
+                trackedFromPoint = 2;
+                trackedToPoint = 3;
+                conveyorObstacleMask = GetConveyorObstacleMask();
             }
             else
             {
@@ -199,20 +236,172 @@
 
         /// <summary>
         /// A belt can be laid when it is at least half a unit long and its tracked stretch
-        /// overlaps nothing.
+        /// overlaps nothing. A curved belt must also have bends that really bend, without a sharp
+        /// corner, and that are clear of solid objects.
         /// </summary>
         protected bool IsConveyorValid()
         {
             CurvySpline preview = tempLinearSpline != null ? tempLinearSpline : tempCurvedSpline;
-            return preview != null && preview.Length >= 0.5f && conveyorColTracker.activeCollisions.Count == 0;
+            if (preview == null || preview.Length < 0.5f || conveyorColTracker.activeCollisions.Count > 0)
+            {
+                return false;
+            }
+            if (preview == tempLinearSpline)
+            {
+                return true;
+            }
+
+            List<CurvySplineSegment> cps = preview.ControlPointsList;
+            CutConveyorIntoPieces(cps);
+            return !HasConveyorCorner() && !AreConveyorBendsBlocked(cps);
+        }
+
+        /// <summary>
+        /// Fills conveyorPieces with the whole curved belt in order, from its first control point to
+        /// its last. The shape is worked out from the control points themselves, so it is right
+        /// on the very frame they are moved.
+        /// </summary>
+        private void CutConveyorIntoPieces(List<CurvySplineSegment> _cps)
+        {
+            conveyorPieces.Clear();
+            Vector3 last = _cps[0].transform.position;
+            for (int i = 0; i < _cps.Count - 1; i++)
+            {
+                Vector3 start = _cps[i].transform.position;
+                Vector3 end = _cps[i + 1].transform.position;
+                Vector3 startControl = start + _cps[i].HandleOut;
+                Vector3 endControl = end + _cps[i + 1].HandleIn;
+                for (int step = 1; step <= conveyorPiecesPerSegment; step++)
+                {
+                    float t = step / (float)conveyorPiecesPerSegment;
+                    Vector3 point = GetBezierPoint(start, startControl, endControl, end, t);
+                    float length = Vector3.Distance(last, point);
+                    if (length < minConveyorPieceLength)
+                    {
+                        continue;
+                    }
+                    conveyorPieces.Add(new ConveyorPiece
+                    {
+                        segment = i,
+                        center = (last + point) / 2f,
+                        direction = (point - last) / length,
+                        up = Vector3.Slerp(_cps[i].transform.up, _cps[i + 1].transform.up, t),
+                        length = length
+                    });
+                    last = point;
+                }
+            }
+        }
+
+        private Vector3 GetBezierPoint(Vector3 _start, Vector3 _startControl, Vector3 _endControl, Vector3 _end, float _t)
+        {
+            float s = 1f - _t;
+            return s * s * s * _start + 3f * s * s * _t * _startControl + 3f * s * _t * _t * _endControl + _t * _t * _t * _end;
+        }
+
+        /// <summary>
+        /// True when the belt turns on the spot somewhere, as it does when a port is too close for
+        /// the bend, or doubles back on itself.
+        /// </summary>
+        private bool HasConveyorCorner()
+        {
+            for (int i = 1; i < conveyorPieces.Count; i++)
+            {
+                if (Vector3.Angle(conveyorPieces[i - 1].direction, conveyorPieces[i].direction) > maxConveyorPieceTurn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sweeps what the tracker leaves out: from the start port to the tracked run, and from
+        /// there to the end port. With a free end the second stretch is empty.
+        /// </summary>
+        private bool AreConveyorBendsBlocked(List<CurvySplineSegment> _cps)
+        {
+            int lastPoint = _cps.Count - 1;
+            return IsConveyorStretchBlocked(0, trackedFromPoint, true, _cps[0].transform.position)
+                || IsConveyorStretchBlocked(trackedToPoint, lastPoint, false, _cps[lastPoint].transform.position);
+        }
+
+        /// <summary>
+        /// Whatever touches the belt's mouth at the port is what the belt joins there, and doesn't
+        /// count for this stretch. Neither do the tracker and the preview's own mesh.
+        /// </summary>
+        private bool IsConveyorStretchBlocked(int _from, int _to, bool _portIsFirst, Vector3 _portPosition)
+        {
+            int first = conveyorPieces.FindIndex(piece => piece.segment >= _from && piece.segment < _to);
+            if (first < 0)
+            {
+                return false;
+            }
+            int last = conveyorPieces.FindLastIndex(piece => piece.segment >= _from && piece.segment < _to);
+
+            ConveyorPiece mouth = conveyorPieces[_portIsFirst ? first : last];
+            mouth.center = _portPosition;
+            mouth.length = conveyorEndGap * 2f;
+            joinedColliders.Clear();
+            int mouthHits = OverlapConveyorPiece(mouth);
+            for (int i = 0; i < mouthHits; i++)
+            {
+                joinedColliders.Add(conveyorHits[i]);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                int pieceHits = OverlapConveyorPiece(conveyorPieces[i]);
+                for (int j = 0; j < pieceHits; j++)
+                {
+                    Transform hit = conveyorHits[j].transform;
+                    if (!joinedColliders.Contains(conveyorHits[j]) && hit != conveyorColTracker.transform && !hit.IsChildOf(tempGenerator.transform))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the solid colliders a piece overlaps into conveyorHits and returns their number.
+        /// The piece is as wide and high as the tracker.
+        /// </summary>
+        private int OverlapConveyorPiece(ConveyorPiece _piece)
+        {
+            Vector3 section = conveyorColTracker.transform.localScale;
+            Vector3 halfSize = new Vector3(section.x, section.y, _piece.length) / 2f;
+            Quaternion rotation = Quaternion.LookRotation(_piece.direction, _piece.up);
+            return Physics.OverlapBoxNonAlloc(_piece.center, halfSize, conveyorHits, rotation, conveyorObstacleMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// The layers the tracker collides with, without the ground the belt stands on.
+        /// </summary>
+        private int GetConveyorObstacleMask()
+        {
+            int trackerLayer = conveyorColTracker.transform.gameObject.layer;
+            int mask = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                if (!Physics.GetIgnoreLayerCollision(trackerLayer, i))
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask & ~groundRaycastLayerMask;
         }
 
         /// <summary>
         /// Stretches the collision tracker along the run between two control points, kept 0.2 short
-        /// of each so the machines and belts it joins don't count.
+        /// of each so the machines and belts it joins don't count. On a curved belt the parts
+        /// outside the two points are left to AreConveyorBendsBlocked.
         /// </summary>
         protected void PositionConveyorColTracker(CurvySpline _spline, int _from, int _to)
         {
+            trackedFromPoint = _from;
+            trackedToPoint = _to;
             Vector3 from = _spline.ControlPointsList[_from].transform.position;
             Vector3 to = _spline.ControlPointsList[_to].transform.position;
             if (from == to)
@@ -222,12 +411,13 @@
             Transform tracker = conveyorColTracker.transform;
             tracker.position = (from + to) / 2f;
             tracker.rotation = Quaternion.LookRotation(to - from, Vector3.up);
-            tracker.localScale = new Vector3(tracker.localScale.x, tracker.localScale.y, Mathf.Max(Vector3.Distance(from, to) - 0.4f, 0.01f));
+            tracker.localScale = new Vector3(tracker.localScale.x, tracker.localScale.y, Mathf.Max(Vector3.Distance(from, to) - conveyorEndGap * 2f, 0.01f));
         }
 
         /// <summary>
         /// Called after placement: the new belt's colliders appear a frame later and would stay in
-        /// the tracker, blocking the next belt chained from its end.
+        /// the tracker, blocking the next belt chained from its end. The bends need no clearing:
+        /// they are swept afresh on every check.
         /// </summary>
         protected IEnumerator ClearConveyorCollisions()
         {
@@ -305,7 +495,8 @@
         /// The point where a line from _point touches the circle (_center, _radius) in the plane of
         /// _frame.up, picked so that a belt leaving along the circle in the given sense
         /// (_clockwise as seen from above) reaches it heading for _point. A point on or inside the
-        /// circle has no tangent, and _fallback is returned.
+        /// circle has no tangent, and _fallback is returned; the belt then has no proper bend
+        /// there, and IsConveyorValid refuses it if that leaves a sharp corner.
         /// </summary>
         protected Vector3 GetTangentWithIncidentPoint(Vector3 _center, float _radius, Vector3 _point, Transform _frame, bool _clockwise, Vector3 _fallback)
         {
@@ -327,7 +518,8 @@
         /// port, the belt leaves along its right axis from the start point through the second
         /// point (5 and 4), bends round a circle of radius _endHandle on the side the belt comes
         /// from (_targetPos) and runs straight to the start bend's end (2); point 3 is where the
-        /// bend meets that run. Points 4 and 5 take the port's roll.
+        /// bend meets that run. Points 4 and 5 take the port's roll. When the run starts inside
+        /// the circle, 3 falls on 4 and the belt turns on the spot at the second point.
         /// </summary>
         protected void TransformEndpointArc(Transform _correctedTransform, Transform _portTransform, Vector3 _startPoint, Vector3 _secondPoint, Vector3 _targetPos, float _endHandle)
         {
